When two actions in a collection share a code, taking one of them out makes the code impossible to look up, although the other action is still there. Replacing one of them with an action that has a different code does the same. Lookups by code should keep working for as long as any action with that code is in the collection, and should give the latest remaining one. A replacement that fails must also leave the old action findable by its code. Collections without repeated codes should behave as they do today.

The collection keeps two views of its content: the list, which holds every action, and m_ActionTable, a Hashtable keyed by Code. The list accepts two actions with the same code, and the table cannot. AddToHashtable settles this by letting the later action overwrite the earlier one, and its comment says plainly that both stay in the list. So repeated codes are an accepted state, and the code has a rule for which action wins a lookup.

The trouble is that RemoveFromHashtable does not follow that rule. It takes the Code of the action that leaves and drops whatever entry is stored under it, without asking whose entry it is. With unique codes the two questions are the same one. With a repeated code, the entry may belong to another action that is still in the list, and it goes anyway.

Take actions A and B, both with the code "Open", added in that order. The table holds "Open" for B. Removing A today calls m_ActionTable.Remove("Open"), so the lookup in IndexOf gets null although B is still in the list. With the new lines, the entry for "Open" is B, which is not the action being removed, so it stays and "Open" still leads to B.

Removing B instead needs a second step. Today the entry for "Open" goes and A can no longer be reached by code. An ownership check alone would not help here, because the entry really is B's and has to go. A must take its place. So when the leaving action owns the entry, I search the list for another action with the same code, and only drop the key when there is none. For this input "Open" then leads to A.

Which remaining action should take over when there are several? The present rule is that the last one added wins, so the natural choice is the one nearest the end of the list. With A, B and C all added in turn under "Open", removing C gives B, which is what the table would hold had C never been added. If actions were inserted in the middle, position and order of addition can differ, and the table keeps no record of the latter. I accept position as the rule and state it in the comments.

I considered refusing a second action with a code already present. That would end the ambiguity, but it would also turn an addition that works today into an exception, and actions add themselves to their owner collection, so the failure would surface while the repository is being built. Storing a list of actions per code in the table is the other option. It would preserve the exact order of addition, but m_ActionTable is protected and its values are single actions, so a derived class that reads it could break. Searching the list on removal keeps the shape of the table as it is.

The search depends on timing. The collection base class calls OnRemoveComplete after the item has left the list, so the leaving action cannot be found as its own successor. If the same instance was added twice, one occurrence does remain after the removal, and finding it is right: the action is still in the collection. RemoveFromHashtable is protected, so I put the requirement that the list be updated first into its summary, for anyone who calls it from a derived class.

OnSetComplete has the same fault through the same method. Suppose A and B share "Open" and B is replaced by C with the code "Close". Today "Open" disappears and "Close" leads to C. With the new lines "Close" leads to C and "Open" goes back to A. By that time the base class has already stored the new action in the list, so B is gone from it unless it was there twice.

The order of the two calls there deserves a change too. Today the old entry goes first and the new one is stored second. A Hashtable rejects a null key, so a new action whose Code is null makes AddToHashtable throw after the old entry has already gone. The base class then puts the old action back in the list, but its code no longer finds it. Storing the new entry first means the exception comes before anything in the table is touched. This order is only safe because removal now checks ownership: when old and new share a code, the entry already belongs to the new action and removing the old one leaves it alone. Under the present unconditional removal, swapping the calls would delete the new entry.

The code comparison in the search has to agree with the table. A Hashtable built with its default constructor compares string keys exactly, case included, and the == operator on strings does the same, so "Open" and "open" stay separate in both. I also read list items with an as cast and skip anything that is not an action, because AddToHashtable ignores such items as well and a removal should not start to throw over them.

The cost is one pass over the list, and only when the leaving action owns its entry. Removing an item from a list by value is already a linear search, so a removal stays in the same order of work. Repository action lists are probably short in any case. Several comments also have to change, since the one in IndexOf speaks only of the action added last, and the summary of OnSetComplete gives the order I am reversing.

Tests should cover a shared code with the earlier action removed, the later one removed, and both removed, after which the lookup must give null. Three actions with one code should show that the nearest to the end takes over. For replacement, I want one case with a different code, one with the same code, and one where the new action has a null code and the old one must still be found afterwards. A collection of unique codes should be checked to lose exactly the entry of the action that leaves.

@@ -56,13 +56,17 @@
 			if ((value != null) && (value is CxRepositoryAction))
 			{
 				// Codes are keys, so a second action with the same code replaces the first in the
-				// table while both stay in the list.
+				// table while both stay in the list. RemoveFromHashtable gives the entry back to
+				// a remaining action when the one that holds it leaves the list.
 				m_ActionTable[((CxRepositoryAction)value).Code] = value;
 			}
 		}
 
 		/// <summary>
-		/// Removes the action from the hashtable.
+		/// Removes the action from the hashtable. If another action with the same code
+		/// remains in the list, that action takes over the entry.
+		/// The list must be updated before this method is called, otherwise the removed
+		/// action would be found as its own successor.
 		/// </summary>
 		/// <param name="value">The action to be removed.</param>
 		protected void RemoveFromHashtable(object value)
@@ -70,8 +74,41 @@
 			// Remove the value from the Hashtable
 			if ((value != null) && (value is CxRepositoryAction))
 			{
-				m_ActionTable.Remove(((CxRepositoryAction)value).Code);
-			}
+				string code = ((CxRepositoryAction)value).Code;
+				// With duplicate codes the entry may belong to another action, which is still in
+				// the list and must stay accessible by its code.
+				if (m_ActionTable[code] == value)
+				{
+					CxRepositoryAction successor = FindLastInList(code);
+					if (successor != null)
+					{
+						m_ActionTable[code] = successor;
+					}
+					else
+					{
+						m_ActionTable.Remove(code);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Searches the list itself, not the hashtable, for an action with the specified code.
+		/// </summary>
+		/// <param name="code">The code of the action to search for.</param>
+		/// <returns>The matching action nearest to the end of the list, or null.</returns>
+		private CxRepositoryAction FindLastInList(string code)
+		{
+			for (int i = List.Count - 1; i >= 0; i--)
+			{
+				CxRepositoryAction action = List[i] as CxRepositoryAction;
+				// The comparison is case-sensitive, as the keys of the hashtable are.
+				if ((action != null) && (action.Code == code))
+				{
+					return action;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -97,7 +134,8 @@
 
 		/// <summary>
 		/// An overridden version of OnRemoveComplete, which removes the object
-		/// from the hashtable.
+		/// from the hashtable. The object has already left the list at this point, so
+		/// a remaining action with the same code can take over its entry.
 		/// </summary>
 		/// <param name="index">The index of the object being removed.</param>
 		/// <param name="value">The object being removed.</param>
@@ -108,8 +146,8 @@
 		}
 
 		/// <summary>
-		/// An overridden version of OnSetComplete, which removes the old value
-		/// from the Hashtable, and then adds the new value.
+		/// An overridden version of OnSetComplete, which adds the new value
+		/// to the Hashtable, and then removes the old value.
 		/// </summary>
 		/// <param name="index">The index of the object being set.</param>
 		/// <param name="oldValue">The old value.</param>
@@ -121,8 +159,11 @@
 			// removed.
 			if (oldValue != newValue)
 			{
+				// The new value goes first: if it cannot be added, the entry of the old value is
+				// still there when the list gets the old value back. If both have the same code,
+				// the entry then belongs to the new value and the removal leaves it alone.
+				AddToHashtable(newValue);
 				RemoveFromHashtable(oldValue);
-				AddToHashtable(newValue);
 			}
 		}
 		
@@ -165,7 +206,8 @@
 			if(CxUtils.NotEmpty(actionCode))
 			{
 				// With duplicate codes, this returns the index of the action added last, not the
-				// first.
+				// first. Once that action has left the list, the remaining one nearest to the end
+				// of the list takes its place.
 				CxRepositoryAction action = (CxRepositoryAction)m_ActionTable[actionCode];
                 if (action == null)
 				{
@@ -265,6 +307,8 @@
 		/// <summary>
 		/// This table mirrors List and is kept in step by the On...Complete overrides; changing
 		/// List in a way that skips them would break lookups by code.
+		/// Every code that occurs in List has exactly one entry here, also when several actions
+		/// share the code.
 		/// </summary>
 		protected Hashtable m_ActionTable = new Hashtable();
 		/// <summary>
